The water wheel is described as a globe, but it only has a shape from the side. Both of its rings, and the points its spray leaves from, lie in the vertical plane of travel, so anyone looking along the street, the caster included, sees little more than an upright stripe. Its end is weak too: it stops, hangs at full size and dims.

Make it look like a round, rolling body of water from every side, and let it visibly collapse onto the street with a splash on arrival. Path, travel time and total lifetime must stay as they are.

The comment above TanjiroWheelFx promises a globe of churning water rolling like a boulder. What Tick draws is two concentric rings, rim at 1.05 and inner at 0.75, and both calls to NoelleKit.Circle pass the same pair of axes, fwd and Vector3.up. Two circles in one plane make a disc, however much they wobble.

That matters because of where people stand. The effect travels from start to end, and the caster is probably close to start, looking along fwd. From there the plane of both rings is seen edge-on: a vertical stroke about 2.1 m high and only as wide as the line, 0.18 for the rim. The side view is the only one that works, and it belongs to bystanders.

The spray has the same flaw. Each particle starts at c plus a mix of fwd and Vector3.up, at radius 1.05, and is pushed away from c. Nothing ever leaves sideways apart from whatever the particle system itself adds, so from behind the spray only thickens the stripe and does nothing to suggest a body.

The third weakness is the end. Once p reaches 1 the centre stays at end, the radii stay at 1.05 and 0.75, and apart from the churn along the rings only f changes, running from 1 to 0 over the last 0.45 s. A ton of water stops dead in the air and dims. The spray stops at the same instant, so the moment that should be the loudest is the quietest.

I considered turning the existing two rings to face the viewer. That would fix the stripe for one camera, but a billboard ring slides where it should roll, and it ties the effect to a camera this class otherwise has no interest in. Simply giving inner a different plane is cheaper, but two crossed rings look like a gyroscope, and each view still has a thin direction. A real mesh sphere would need a material and shader choice that these lines give no precedent for. More line rings from the same helper fit what is here.

So I keep rim and inner in their plane and add two families around them. Three hoops all pass through the axle, which is the horizontal direction square to fwd, and they are spaced a third of a half turn apart. Two smaller bands run parallel to the rim, 0.65 to either side. For a band to sit on the surface, its radius has to be the square root of 1.05 squared minus 0.65 squared, about 0.82. From behind, the hoops open into ellipses and the bands become strokes on either side of the rim, so the outline is round.

The hoops also have to roll believably. The existing spin is t times 18, which ignores how far the globe travels; that is acceptable for churn along a ring, but a hoop turning over at that rate would visibly skid. I therefore turn the hoops by distance covered divided by radius, with the sign chosen so the top moves forward. For a 10 m path and 2 s of rolling, at t = 1 the globe has covered 5 m and the hoops have turned about 4.76 radians. They stop turning by themselves on arrival, because p stops there.

For the spray, Random.onUnitSphere times the radius gives starting points spread evenly over the whole surface. The velocity expression can stay: it is built from o minus c, so particles still leave at 2.1 m/s outward plus 1 m/s upward, only now in all directions. The count per frame, sizes and lifetimes also stay.

For the collapse I use f, which already holds 1 during the roll and falls to 0 afterwards. A size factor runs from 1 down to 0.4 with it, and the centre sinks by the same proportion of its 1.1 lift. Scaling both together keeps the underside above the street: its nominal clearance is 0.05 times the size and never goes negative, leaving the wobble aside. Shrinking the radius alone would have left a small ball floating, and sinking alone would have pushed it through the ground.

The same 10 m, 2 s case shows the difference. At t = 2.225, f is 0.5. Today the rim is still 1.05 wide and centred 1.1 above the street, only half as opaque. With the new lines the size is 0.7, so the rim is 0.735 in radius and centred at 0.77, while a foam ripple on the street has spread to 1.4. At t = 1 the rim and inner rings are placed as they are today, since f is 1 and the size factor is therefore 1.

The ripple is a horizontal ring 3 cm above the street at end, growing from 0.4 to 2.4. It must not show during the roll, or a foam circle would betray the end point in advance, so its opacity is zero while t is below roll. Passing zero opacity to Fx.SetLine is how the kagura effect hides its idle ribbons, so I rely on that here as well.

The splash itself is a single burst of 60 drops, thrown from the upper half of the globe so none start by heading into the ground. It needs a flag, because the branch for p at 1 runs every frame until the effect ends. If a long frame hitch skips the whole final 0.45 s, the burst is probably never drawn; by then the effect is over anyway, so I accept that.

The 300 given to Fx.NewParticles is probably the particle cap. Six particles a frame living 0.45 s on average come to about 162 alive at 60 frames per second, but about 389 at 144, which would already fill it and leave no room for the burst. I raise it to 480, which covers 389 plus 60. All the new lines are also created ahead of Hook, as the present ones are, since that call probably gathers what has been made so far.

Init keeps its signature, and life is still seconds plus 0.45, so whatever times damage or follow-up against the wheel is unaffected. The palette is only read, and the flux and kagura effects that share it get the same colours. A check worth pinning down would step t through the roll and the fade and assert three things: the hoops leave the plane of fwd and up, the centre still follows the straight path until arrival, and the burst fires exactly once. The look from behind still has to be judged by eye in the game, especially the line widths and how dark the side bands appear.

@@ -21,22 +21,36 @@
 }
 
 // A globe of churning water rolls down the street like a boulder, flinging
-// spray.
+// spray. Rings in several planes give it a body from every side, and where it
+// stops it drains onto the street with a splash and a spreading ripple.
 internal class TanjiroWheelFx : NoelleFxBase
 {
+    private const float GlobeRadius = 1.05f;
+    // Height of the globe's centre above the street while it rolls.
+    private const float GlobeLift = 1.1f;
+    // How far the two side bands sit from the middle of the globe.
+    private const float BandOffset = 0.65f;
+
     private Vector3 start;
     private Vector3 end;
     private float roll;
     private LineRenderer rim;
     private LineRenderer inner;
+    private LineRenderer[] hoops;
+    private LineRenderer[] bands;
+    private LineRenderer ripple;
     private ParticleSystem spray;
+    private float distance;
+    private bool broken;
+    private Vector3 side;
     private Vector3 fwd;
 
     public void Init(Vector3 start, Vector3 end, float seconds)
     {
-        this.start = start + Vector3.up * 1.1f;
-        // Lifted 1.1 m, so a rim of radius 1.05 clears the street by 5 cm.
-        this.end = end + Vector3.up * 1.1f;
+        // Lifted 5 cm more than the radius, so the globe clears the street.
+        this.start = start + Vector3.up * GlobeLift;
+        this.end = end + Vector3.up * GlobeLift;
+        distance = Vector3.Distance(start, end);
         this.roll = seconds;
         // The extra 0.45 s is the fade after arrival. With 2 s of rolling, life is 2.45, and `f`
         // stays 1 until 2.0 and reaches 0 at 2.45.
@@ -44,7 +58,21 @@
         fwd = NoelleKit.Flat(end - start);
         rim = NoelleKit.Line(transform, "rim", 40, true, true);
         inner = NoelleKit.Line(transform, "inner", 40, true, true);
-        spray = Fx.NewParticles(transform, "spray", 300, 1.4f);
+        // The axle the globe rolls over: level, and square to the travel.
+        side = Vector3.Cross(Vector3.up, fwd);
+        hoops = new LineRenderer[3];
+        for (int i = 0; i < hoops.Length; i++)
+        {
+            hoops[i] = NoelleKit.Line(transform, "hoop" + i, 40, true, true);
+        }
+        bands = new LineRenderer[2];
+        for (int i = 0; i < bands.Length; i++)
+        {
+            bands[i] = NoelleKit.Line(transform, "band" + i, 40, true, true);
+        }
+        ripple = NoelleKit.Line(transform, "ripple", 40, true, true);
+        // Leaves room for the splash on top of the rolling spray.
+        spray = Fx.NewParticles(transform, "spray", 480, 1.4f);
         Hook();
     }
 
@@ -53,26 +81,75 @@
         float p = Mathf.Clamp01(t / roll);
         Vector3 c = Vector3.Lerp(start, end, p);
         float f = Mathf.Clamp01((life - t) / 0.45f);
-        // Turning about the travel direction so it reads as rolling.
+        // Full size while rolling. After arrival it shrinks to 40% and sinks in
+        // the same proportion, so it drains onto the street and not through it.
+        float size = Mathf.Lerp(0.4f, 1f, f);
+        float radius = GlobeRadius * size;
+        c += Vector3.down * (GlobeLift * (1f - size));
+        // Churns the water along the rings; the hoops roll by distance instead.
         float spin = t * 18f;
-        NoelleKit.Circle(rim, c, 1.05f, fwd, Vector3.up, spin, 0.12f, 6);
-        NoelleKit.Circle(inner, c, 0.75f, fwd, Vector3.up, -spin * 0.7f, 0.08f, 4);
+        NoelleKit.Circle(rim, c, radius, fwd, Vector3.up, spin, 0.12f, 6);
+        NoelleKit.Circle(inner, c, 0.75f * size, fwd, Vector3.up, -spin * 0.7f, 0.08f, 4);
         Fx.SetLine(rim, TanjiroColors.Water, f, 0.18f);
         Fx.SetLine(inner, TanjiroColors.Foam, f * 0.8f, 0.07f);
+        DrawBody(c, size, distance * p / GlobeRadius, spin, f);
+        DrawRipple(f);
         // Spray only while rolling, not during the fade at the end point.
         if (p < 1f)
         {
             for (int i = 0; i < 6; i++)
             {
-                float a = Random.value * Mathf.PI * 2f;
-                // Points on the rim circle in the vertical plane of travel, at the rim's 1.05
-                // radius.
-                Vector3 o = c + (fwd * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a)) * 1.05f;
+                // Anywhere on the surface, so the spray leaves to the sides as well.
+                Vector3 o = c + Random.onUnitSphere * radius;
                 // Flung outward at 2.1 m/s plus 1 m/s upward.
                 Fx.Emit(spray, o, (o - c) * 2f + Vector3.up, Random.Range(0.05f, 0.14f), Random.Range(0.3f, 0.6f),
                         Random.value < 0.6f ? TanjiroColors.Water : TanjiroColors.Foam);
             }
         }
+        else if (!broken)
+        {
+            // One splash, on the first frame after arrival.
+            broken = true;
+            for (int i = 0; i < 60; i++)
+            {
+                Vector3 dir = Random.onUnitSphere;
+                // Upper half only, so no drop starts out into the street.
+                dir.y = Mathf.Abs(dir.y);
+                Fx.Emit(spray, c + dir * radius, dir * Random.Range(2f, 4.5f) + Vector3.up, Random.Range(0.08f, 0.18f),
+                        Random.Range(0.3f, 0.6f), Random.value < 0.5f ? TanjiroColors.Water : TanjiroColors.Foam);
+            }
+        }
+    }
+
+    // The hoops all pass through the axle and turn over it; the bands run
+    // parallel to the rim, one on each side.
+    private void DrawBody(Vector3 c, float size, float rolled, float spin, float f)
+    {
+        for (int i = 0; i < hoops.Length; i++)
+        {
+            // Subtracted, so the top of the globe moves forward.
+            float a = Mathf.PI * i / hoops.Length - rolled;
+            Vector3 spoke = fwd * Mathf.Cos(a) + Vector3.up * Mathf.Sin(a);
+            NoelleKit.Circle(hoops[i], c, GlobeRadius * size, side, spoke, spin * 0.5f, 0.06f, 4);
+            Fx.SetLine(hoops[i], TanjiroColors.Water, f * 0.7f, 0.1f);
+        }
+        // The radius that puts a band on the surface at its offset.
+        float bandRadius = Mathf.Sqrt(GlobeRadius * GlobeRadius - BandOffset * BandOffset);
+        for (int i = 0; i < bands.Length; i++)
+        {
+            Vector3 offset = side * (i == 0 ? BandOffset : -BandOffset);
+            NoelleKit.Circle(bands[i], c + offset * size, bandRadius * size, fwd, Vector3.up, spin, 0.08f, 5);
+            Fx.SetLine(bands[i], TanjiroColors.Deep, f * 0.8f, 0.1f);
+        }
+    }
+
+    // A foam ring on the street at the end point, spreading as the globe drains.
+    private void DrawRipple(float f)
+    {
+        Vector3 foot = end + Vector3.down * (GlobeLift - 0.03f);
+        NoelleKit.Circle(ripple, foot, Mathf.Lerp(2.4f, 0.4f, f), fwd, side, 0f, 0.05f, 8);
+        // Hidden until arrival, so it does not give the end point away.
+        Fx.SetLine(ripple, TanjiroColors.Foam, t < roll ? 0f : f, 0.12f);
     }
 }
 
